A rewarded-ad button keeps one label for its whole life: the text given to Initialize, or the prefab's own. While no ad is ready, or the per-period limit is reached, it still invites the player to watch. Screens should be able to set a separate label for each of those two situations, through write-only NotReadyButtonText and CooldownButtonText, at any time and with null to clear. The usual label must return once the situation passes, and survive a repeated Initialize. Screens that set neither should see no difference.

The label on this button is treated as a setup detail. Initialize writes buttonText into buttonTextComponent when both exist, and from then on the text has no link to the state. CheckStateAndUpdateDisplay derives a state, passes it to UpdateDisplay and UpdateActionButton, and notifies onStateUpdated, but nothing in that sequence is about wording. The button therefore goes on making the same offer when it cannot deliver it.

The two states where this matters are AdNotReady and AdCooldown. They mean different things to a player: in one there is no ad to play right now, in the other the allowance for the period is used up. One shared "unavailable" label would blur that, so I want a separate text for each. AdShowing and Ready keep the usual label, and Hidden has no use for another one.

A screen could do this for itself through onStateUpdated, since it receives every state. It would then need its own reference to the text component, its own memory of the usual wording and its own rule for putting it back. That is work each screen would repeat, and the button already holds both the component and the state, so the swap belongs here.

For the way in, I weigh more optional parameters on Initialize against write-only properties. Initialize already ends in two optional arguments, and two more strings next to buttonText would be easy to mix up at a call site. Screens already steer this button through setters such as ForceHidden and ForceNotInteractable, so NotReadyButtonText and CooldownButtonText fit how it is used. They also let a screen change the wording later without initializing again, and the existing Initialize calls keep compiling as they are.

Each setter stores the value and then refreshes only the label, using UpdateButtonText with the result of GetUpdatedState. I prefer that to running the whole of CheckStateAndUpdateDisplay, because a change of wording is no reason to notify onStateUpdated or to set the button's action again. The new label still shows at once if the button is already in the matching state.

The usual label needs care, because it does not always come from buttonText. When a caller leaves that argument out, the component keeps whatever the prefab holds. So I read the component's own text at the moment of the first swap and keep it in usualButtonText. That covers both origins, and it also picks up a text that something else has written between Initialize and the swap.

Take a button initialized with "Watch" while the state is AdCooldown. Under the present lines the component reads "Watch" during the cooldown and "Watch" afterwards. With CooldownButtonText set to "Come back later", Initialize still writes "Watch", then the check stores "Watch" as the usual label and shows "Come back later". When a later check yields Ready, GetUnavailableButtonText returns null and "Watch" goes back in.

The flag isUsualButtonTextReplaced exists for moves between the two unavailable states. Suppose NotReadyButtonText is "No ads" and the state goes from AdNotReady to AdCooldown. If the text were captured on every swap, "No ads" would be remembered as the usual label and would turn up on a ready button. With the flag, the capture happens only on the first swap, the second just writes "Come back later", and "Watch" stays stored.

A repeated Initialize is the other trap. If it arrives during a cooldown with "Get card" as the new text, writing that straight to the component would leave "Watch" in storage and the flag set, so "Watch" would come back later. Calling RestoreUsualButtonText before the buttonText assignment clears the flag first. "Get card" is then written, captured by the check at the next swap, and returned when the ad is available. If the second call passes no text, the previous usual label stands, as it does today.

Order inside CheckStateAndUpdateDisplay matters as well. The visuals step probably starts the cooldown clock, and a clock whose time is already up may run the check again from inside that step. If the label were updated after UpdateDisplay, the outer call would come back with its older AdCooldown value and cover the label the inner check had just restored. Updating the label first avoids that, since the inner check then has the last word on the text.

Setting a label before Initialize should be harmless. The placement is still unset then, and GetUpdatedState reports Hidden for a missing placement, so no unavailable text applies and there is nothing to restore. The value is simply held until the first check. A prefab without a text component is safe too: UpdateButtonText returns early, and the flag can never become true, so the restore call in Initialize does nothing.

For a screen that sets neither property the effect is nil. Both fields start as null, GetUnavailableButtonText returns null in every state, and RestoreUsualButtonText leaves at once because the flag is false. The new code never writes to the component in that case, which matters if a prefab has some other script managing that text. I keep null as the only "not set" value, in line with the buttonText test, so an empty string deliberately gives a blank label.

One limit remains. If something else rewrites the text while an unavailable label is up, such as a language switch, the restore puts back the older wording. The screen would have to call Initialize again with the new text, which it probably does already when it rebuilds. I also keep both labels across a repeated Initialize, so a reused button needs null assigned to drop them; that is worth knowing wherever buttons are recycled.

Tests should pin down the text of the component at each step: the cooldown label while the limit holds, the usual label after Ready, and the original wording after passing through both unavailable states. A second Initialize during a cooldown deserves its own case, with and without a new text, as does assigning null while the label is up. One more should set neither property and confirm that a text written from outside survives a check. The state depends on Ads and SystemTime, so this probably needs a play-mode setup or a manual pass over the prefab.

@@ -2,8 +2,10 @@
  * Keeps a rewarded-ad button in step with ad availability through a five-state machine. Initialize
  * resolves the placement and subscribes to server-time and ad-status events. Each event, each
  * cooldown expiry and each ad result runs CheckStateAndUpdateDisplay, which derives a state and
- * updates the visuals, then the button's action, then notifies onStateUpdated. WatchAd sets
+ * updates the label and visuals, then the button's action, then notifies onStateUpdated. WatchAd sets
  * isShowingAd so that re-checks report AdShowing until OnRewardedAdViewed clears it and refreshes.
+ * Screens can set separate labels for AdNotReady and AdCooldown; the usual label returns as soon as
+ * the button leaves those states.
  */
 using Model;
 using Utilities;
@@ -44,6 +46,31 @@
         {
             forceNonInteractable = value;
             CheckStateAndUpdateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Optional label shown instead of the usual one while no ad is ready. Null keeps the usual
+    /// label. Setting it refreshes only the label and does not notify onStateUpdated.
+    /// </summary>
+    public string NotReadyButtonText
+    {
+        set
+        {
+            notReadyButtonText = value;
+            UpdateButtonText(GetUpdatedState());
+        }
+    }
+
+    /// <summary>
+    /// Same as NotReadyButtonText, but for the time after the per-period limit has been reached.
+    /// </summary>
+    public string CooldownButtonText
+    {
+        set
+        {
+            cooldownButtonText = value;
+            UpdateButtonText(GetUpdatedState());
         }
     }
 
@@ -78,6 +105,13 @@
     private UnityAction<AdButtonState> onStateUpdated;
     private bool forceHidden;
     private bool forceNonInteractable;
+    private string notReadyButtonText;
+    private string cooldownButtonText;
+    /// <summary>
+    /// The label to go back to; only meaningful while isUsualButtonTextReplaced is set.
+    /// </summary>
+    private string usualButtonText;
+    private bool isUsualButtonTextReplaced;
 
     public void Initialize(string placementReference, 
                            string location, 
@@ -94,6 +128,9 @@
         {
             tooltip = tooltipInstantiator.Instantiate<Tooltip>();
         }
+        // A repeated Initialize may arrive while an unavailable label is up. The usual label goes
+        // back first, so that a new buttonText replaces it for good.
+        RestoreUsualButtonText();
         if (buttonTextComponent && buttonText != null)
         {
             buttonTextComponent.text = buttonText;
@@ -108,6 +145,9 @@
     {
         var buttonState = GetUpdatedState();
         
+        // The label comes first: should updating the display trigger another check, the label set by
+        // that newer check must not be overwritten with this older state.
+        UpdateButtonText(buttonState);
         UpdateDisplay(buttonState);
         UpdateActionButton(buttonState);
         onStateUpdated.SafeInvoke(buttonState);
@@ -196,6 +236,58 @@
             return;
         }
         buttonImage.sprite = s;
+    }
+
+    /// <summary>
+    /// Shows the label set for an unavailable state, and puts the usual label back in every other
+    /// case. If no such label was ever set, the text component is not written to.
+    /// </summary>
+    private void UpdateButtonText(AdButtonState buttonState)
+    {
+        if (buttonTextComponent == null)
+        {
+            return;
+        }
+
+        var unavailableText = GetUnavailableButtonText(buttonState);
+        if (unavailableText == null)
+        {
+            RestoreUsualButtonText();
+            return;
+        }
+
+        if (!isUsualButtonTextReplaced)
+        {
+            // Taken on the first swap only, so that moving from one unavailable state to the other
+            // does not store an unavailable label as the usual one.
+            usualButtonText = buttonTextComponent.text;
+            isUsualButtonTextReplaced = true;
+        }
+        buttonTextComponent.text = unavailableText;
+    }
+
+    private string GetUnavailableButtonText(AdButtonState buttonState)
+    {
+        switch (buttonState)
+        {
+            case AdButtonState.AdNotReady:
+                return notReadyButtonText;
+            case AdButtonState.AdCooldown:
+                return cooldownButtonText;
+        }
+
+        // Every other state uses the usual label.
+        return null;
+    }
+
+    private void RestoreUsualButtonText()
+    {
+        if (!isUsualButtonTextReplaced)
+        {
+            return;
+        }
+        buttonTextComponent.text = usualButtonText;
+        isUsualButtonTextReplaced = false;
     }
 
     private void UpdateActionButton(AdButtonState buttonState)
